While a registration is under way, the settings dialog looks idle. The user can press Register again and start a second registration, or alter the values in the middle of the first. The dialog should show that it is working and accept neither until the answer arrives. Cancel must stay available, and a failed attempt must leave the dialog ready for another try. Focus may move from the button to the URL box.

The click handler clears the dialog result, awaits `Register` with `this.settings`, and sets `DialogResult.OK` when the returned string is null or empty. During the await, control goes back to the message loop, and nothing in the handler changes the form first. The button therefore stays live, and so do the text boxes. Each further click enters the handler again and calls `Register` again. The boxes also probably write into the same settings object that the handler has just received, so a value typed during the wait could reach a registration that has already started.

I want one visible state for "registration pending". A private method switches it on and off: Register is disabled, the five boxes become read-only, and the form shows the wait cursor. A bare boolean that swallows repeated clicks would stop the second call, but the user would still see an idle form and could still type. Copying the settings before the call would protect the values, but it would not stop the second registration, and it would hand subscribers a different object from the one they get today. Cancel stays enabled, because a slow answer should not trap the user.

Focus needs care. Windows Forms passes focus on when a focused button is disabled, and the next control could well be Cancel, so an impatient second press of Enter would dismiss the dialog. For that reason I move focus to the URL box before disabling the button, and only if the button has it. Read-only boxes can still hold focus, which is why I prefer them to disabled ones here. After a failed attempt focus stays in that box unless the user has moved it. Leaving the state sets `ReadOnly` to false on all five boxes, so it still has to be checked that none of them is meant to be permanently read-only.

The state has to be left on every path, so the await goes inside a `try` with a `finally`. An exception from a subscriber still propagates as it does now, but the form does not stay locked behind it. The user can also cancel during the wait. The main form creates this dialog in a `using` statement, so it may already be disposed when the answer arrives, and the reset is skipped when `IsDisposed` is true.

Take a subscriber that answers "Key rejected" after a few seconds, with two clicks in that time. At present `Register` is called twice; with the new lines it is called once, the dialog stays open, and the button and boxes are usable again afterwards. If the answer is an empty string, the result is `OK` both before and after the change. A test should hold the subscriber's task open and check that Register is disabled and Cancel is not. It should then complete the task with an error text, with an empty string and with an exception, and check that the controls are released each time.

@@ -51,6 +51,27 @@
             _model.activatingUser = "System User";
         }
 
+        /// <summary>
+        /// Switches the dialog between normal input and waiting for a registration to answer.
+        /// Cancel stays usable in both states.
+        /// </summary>
+        private void SetRegistrationPending(bool pending)
+        {
+            // Disabling the focused button would pass the focus on, possibly to Cancel, where a
+            // second Enter would dismiss the dialog.
+            if (pending && btn_Register.Focused)
+            {
+                tb_BizBusUrl.Focus();
+            }
+            btn_Register.Enabled = !pending;
+            tb_BizBusUrl.ReadOnly = pending;
+            tb_BizBusPlatformId.ReadOnly = pending;
+            tb_BizBusIntegrationKey.ReadOnly = pending;
+            tb_BizBusActivatingUser.ReadOnly = pending;
+            tb_BizBusBearer.ReadOnly = pending;
+            this.UseWaitCursor = pending;
+        }
+
         protected override void Localization()
         {
             base.Localization();
@@ -71,14 +92,26 @@
         {
             if (this.Register != null)
             {
-                // Cleared before the await so the dialog cannot close while registration is
-                // pending.
+                // Cleared before the await so the click itself does not close the dialog while
+                // registration is pending.
                 this.DialogResult = DialogResult.None;
-                if (string.IsNullOrEmpty(await this.Register(this, this.settings)))
+                SetRegistrationPending(true);
+                try
                 {
-                    // Only an empty or null result closes the dialog; any other string leaves it
-                    // open for another attempt.
-                    this.DialogResult = DialogResult.OK;
+                    if (string.IsNullOrEmpty(await this.Register(this, this.settings)))
+                    {
+                        // Only an empty or null result closes the dialog; any other string leaves
+                        // it open for another attempt.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                }
+                finally
+                {
+                    // The user may have cancelled meanwhile and the caller disposed the dialog.
+                    if (!this.IsDisposed)
+                    {
+                        SetRegistrationPending(false);
+                    }
                 }
             }
         }
